While the editor is open for a new configuration, the worker keeps a processor core busy just waiting for it to close. Creating a file should leave the machine idle during that wait, while editor exit and cancelling are still noticed without a visible delay.

After LaunchEPro, OnDoWork sits in a loop that reads isRunning and Canceled and does nothing else. Nothing in the loop body gives up the processor, so the worker thread repeats the two reads as fast as it can for as long as the editor stays open. A person is filling in a configuration during that time, so it can last many minutes, and the wasted core slows the very editor they are working in.

The smallest sound cure is to pause between checks. Waiting on an event would be tidier, but isRunning is, according to the comment, cleared by the exit handler or a cancel, and that code probably serves other workers too; signalling from there would reach well beyond this class. A Thread.Sleep inside the existing loop needs nothing new from anyone else. I choose 100 milliseconds and keep it in a named constant: short enough that nobody notices it after closing the editor, long enough that the checks cost practically nothing.

Take an editor left open for ten minutes. Today the loop spins without pause for all ten; with the pause it makes at most about 6000 checks and sleeps in between. If a cancel arrives 30 milliseconds into a pause and isRunning is still set, the worker returns at the next check, roughly 70 milliseconds later. If the launch fails, isRunning stays false, the loop body never runs and there is no delay at all.

The cancel check stays ahead of the pause, so a cancel that is already set when the loop starts returns immediately. The Succeeded test after the loop is unaffected. The comment calling this a busy-wait would become false, so it has to describe the pause instead. A test should pin down that the worker finishes shortly after isRunning clears, that it returns shortly after a cancel, and that a failed launch does not wait.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.IO;
+    using System.Threading;
 
     using Melrovex.Globalization;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class EProCreateConfigurationWorker : EProAbstractWorker
     {
+        /// <summary>
+        /// The pause, in milliseconds, between two checks for the editor exit or a cancel.
+        /// </summary>
+        private const int EditorPollingInterval = 100;
+
         /// <summary>
         /// The m file path.
         /// </summary>
@@ -60,14 +66,18 @@
             // passes the device range.
             this.LaunchEPro(new System.Collections.Generic.List<string>() { string.Format("\"{0}\"", this.mFilePath), string.Format("/N:{0}", this.mDeviceRange) });
 
-            // This busy-wait blocks the worker thread until the exit handler or a cancel clears
-            // isRunning. If LaunchEPro fails, isRunning stays false and the loop ends at once.
+            // This wait blocks the worker thread until the exit handler or a cancel clears
+            // isRunning. The thread sleeps between checks, so it does not use up a processor core
+            // while the editor is open. If LaunchEPro fails, isRunning stays false and the loop
+            // ends at once.
             while (this.isRunning)
             {
                 if (this.Canceled)
                 {
                     return;
                 }
+
+                Thread.Sleep(EditorPollingInterval);
             }
 
             if (!this.Succeeded)
